Every event kind that gets annotated during simulation has its state change written out twice in this class: once for plain playback and once again, copied by hand, in the apply-and-annotate path. That covers constraint changes, improper actual start and finish changes, suspend/resume changes and lag changes. The constraint version even carries a comment asking the two copies to be "kept in step". Nothing enforces that, and any later fix made on only one side would silently make annotated runs diverge from playback. Each event kind should have a single implementation that both paths use. Results, random draws and caller signatures must stay exactly as they are today.

Two paths in this class mutate `ScheduleInputs` for a `SyntheticEvent`. `applySyntheticEvent` switches on the event tag and is used for playback. The `applyAndAnnotate*` family applies one specific event and then wraps it in an `AnnotatedSyntheticEvent`, drawing two numbers from a `System.Random`. For five event kinds, the annotate path does not call the playback logic. It repeats it line for line.

Constraint changes and lag changes already have standalone methods, `applyConstraintChanged` and `applyLagChanged`. `applySyntheticEvent` calls them from cases 5 and 12. Their annotate twins still carry full private copies of those bodies, including the ALAP list insertion by topological ordinal and the has-lag bit updates on both the predecessor and successor relationship entries. The other three kinds have no standalone method at all. Actual start improperly changed, actual finish improperly changed and suspend/resume changed live inline as cases 6, 7 and 9 of the switch, and again inside `applyAndAnnotateActualStartImproperlyChanged`, `applyAndAnnotateActualFinishImproperlyChanged` and `applyAndAnnotateSuspendResumeChanged`.

Right now the copies agree. I compared them condition by condition. Take an activity whose low three bits of `predsOffset_activityType` are 1, with `actualFinish` at int.MaxValue, and an event whose `afterActualStart` is Some 100. Both copies set `actualStart` to 100, `actualFinish` to 100 and `remainingDuration` to 0. With `afterActualStart` absent and an existing finish of 120, both set start and finish to int.MaxValue and reload the remaining duration from the source snapshot's `activityRemainingDuration` at `act.id`. The risk is not a present mismatch. The risk is that any future correction made to one copy leaves the annotated simulation quietly computing a different schedule from playback. The constraint annotate method's own doc comment admits this by asking that the two be "kept in step".

I want exactly one body per event kind. For constraint and lag this is straightforward. `applyAndAnnotateConstraintChanged` calls `applyConstraintChanged(structures, schedule, @event, null)`. `applyAndAnnotateLagChanged` calls `applyLagChanged(unifiedSchedule, schedule, @event, null)`. Each then re-reads the typed event item from `@event` so it can build the `FloatChange`. The casts are cheap, and the standalone methods already take the same parameters the annotate methods receive.

For the other three kinds I have to choose where the single body lives. One option is to have the annotate functions call `applySyntheticEvent` directly. That needs `unifiedSchedule` and `structures`, and the start, finish and suspend annotate functions do not receive them. Adding those parameters would break the calls in the support code, which pass only `snapshots`, `schedule`, `rand` and `@event`, or just `schedule`, `rand` and `@event` for suspend/resume. Passing nulls for unused arguments would be fragile. So I follow the pattern `applyConstraintChanged` and `applyLagChanged` already set, and give each kind its own method with a trailing `Microsoft.FSharp.Core.Unit unitVar`: `applyActualStartImproperlyChanged`, `applyActualFinishImproperlyChanged` and `applySuspendResumeChanged`.

The cheapest honest way to create them is to convert the existing annotate bodies. Each annotate method already contains a self-contained apply body with exactly the parameters it needs. I rename that method, drop `System.Random rand` from its signature, make it return void, and close it right after the mutation. A fresh `applyAndAnnotate*` method with the original name and signature then follows it. The new annotate method calls the helper, re-reads the typed event item, and keeps the original two-draw annotation tail unchanged. The switch cases 6, 7 and 9 shrink to a single call each, just as cases 5 and 12 already are.

The inline comments in cases 6, 7 and 9 carry real rules. A new start becomes the finish for types 1 and 2. Removing a start also clears the finish. A missing resume is stored as int.MinValue, and `ValueOption.GetValue` throws when `afterSuspend` is absent while `afterResume` is set. These must not be lost when the inline code disappears. I move each of them into the summary of the helper that now implements the rule, and each summary also says that both playback and annotation go through that method.

Random draw order is the most delicate part, because callers seed `Random` and expect stable annotations. In every annotate method the sequence stays the same: apply the change, then `var secondPosition = rand.Next(5)`, then construct `FloatChange` with `rand.Next(5)` as the first argument and `secondPosition` as the second. The apply helpers never touch `rand`, so moving the mutation into a separate method cannot shift a draw. For a seeded `Random` whose first two `Next(5)` results are 3 and 1, the annotation today is `FloatChange(1, 3, ev)`, and it remains `FloatChange(1, 3, ev)`.

I also consider the exception behaviour. Today the annotate methods cast `@event` to the expected union case before touching `schedule`, so a wrong event kind throws `InvalidCastException` with no mutation. With the new code the helper performs that same cast as its first statement, again before any mutation. The annotate method's second cast is only reached after a successful first one. Nothing observable changes for well-formed or malformed input.

`applyAndAnnotateConstraintChanged` keeps its comment about `secondPosition` being drawn first, because that tail is untouched. Its summary changes to say that it applies the change through `applyConstraintChanged`. The old request to keep two copies in step no longer describes anything. The lag annotate doc, "Applies the same change as applyLagChanged", remains accurate as written. The new annotate methods for start, finish and suspend get a short summary naming the helper they call.

Both callers keep compiling unchanged. `applySyntheticEvent` has the same signature and is still called the same way from playback. All five `applyAndAnnotate*` methods keep their names, parameter lists, `unitVar` convention and return type, so the support code's calls with `null` for the unit argument still bind. The new helpers are `internal static` like their neighbours and take only types the file already uses.

The resulting type is the same in every affected region. `applySuspendResumeChanged` takes `ScheduleInputs<Types.UnifiedCalendarVersion>`, matching the schedule type `applySyntheticEvent` receives. The start and finish helpers take `UtilFs.Collections.TypedIndexArray<Types.ScheduleSnapshot>` for the snapshots, which is what the switch already passes around. Inside the helpers the local names stay `activity` and the typed event names from the former annotate bodies. Those lines are not rewritten, only re-homed.

A test should pin down that for each of the five kinds, applying an event through `applySyntheticEvent` and through the matching `applyAndAnnotate*` on two identical copies of the inputs leaves identical activities, relationship bits, lags, remaining lags, suspension dictionaries and ALAP lists. It should also check that with a fixed seed the `FloatChange` positions match today's. Worthwhile cases include an ALAP constraint inserted between ordinals 3 and 12 at ordinal 10, a lag set to zero, which clears the has-lag bit in both relationship entries, and suspend/resume with both values absent, which removes the dictionary entry and clears `HasSuspensionBit`.

The change is deliberately behaviour-neutral. No result, draw or exception differs. What changes is that each event kind's effect on the schedule is written exactly once, so the playback and annotated simulations cannot drift apart through a one-sided edit.

@@ -188,51 +188,12 @@
                 }
             case 6:
                 {
-                    var e = ((SyntheticEvent.ActualStartImproperlyChanged)@event).item;
-                    var act = schedule.activities.rawArrayUnsafe[e.actId];
-                    if (e.afterActualStart.IsSome) {
-                        var actualStart = e.afterActualStart.Item;
-                        act.actualStart = actualStart;
-                        // The new start also becomes the finish when the recorded finish is
-                        // earlier than the new start, or when the activity type is 1 or 2.
-                        // Remaining duration then drops to zero.
-                        if (act.actualFinish < actualStart || (act.predsOffset_activityType & 7) == 1 || (act.predsOffset_activityType & 7) == 2)
-                        {
-                            act.actualFinish = actualStart;
-                            act.remainingDuration = 0;
-                        }
-                    }
-                    else {
-                        // Removing the actual start also removes any actual finish and restores
-                        // the remaining duration from the source snapshot. When there was no
-                        // finish, the remaining duration is left as it was.
-                        act.actualStart = int.MaxValue;
-                        if (act.actualFinish < int.MaxValue) {
-                            act.actualFinish = int.MaxValue;
-                            act.remainingDuration = snapshots.rawArrayUnsafe[e.sourceProject].activityRemainingDuration.rawArrayUnsafe[act.id];
-                        }
-                    }
+                    applyActualStartImproperlyChanged(snapshots, schedule, @event, null);
                     return;
                 }
             case 7:
                 {
-                    var e = ((SyntheticEvent.ActualFinishImproperlyChanged)@event).item;
-                    var act = schedule.activities.rawArrayUnsafe[e.actId];
-                    if (e.afterActualFinish.IsSome) {
-                        var actualFinish = e.afterActualFinish.Item;
-                        act.actualFinish = actualFinish;
-                        act.remainingDuration = 0;
-                        // An actual start later than the new finish, or any start for types 1 and
-                        // 2, is moved to the finish.
-                        if (act.actualStart > actualFinish || (act.predsOffset_activityType & 7) == 1 || (act.predsOffset_activityType & 7) == 2)
-                            act.actualStart = actualFinish;
-                    }
-                    else {
-                        act.actualFinish = int.MaxValue;
-                        // Without an actual finish, the activity again has the remaining duration
-                        // recorded in the source snapshot.
-                        act.remainingDuration = snapshots.rawArrayUnsafe[e.sourceProject].activityRemainingDuration.rawArrayUnsafe[act.id];
-                    }
+                    applyActualFinishImproperlyChanged(snapshots, schedule, @event, null);
                     return;
                 }
             case 8:
@@ -246,25 +207,7 @@
                 }
             case 9:
                 {
-                    var e = ((SyntheticEvent.SuspendResumeChanged)@event).item;
-                    
-                    // Tag 0 is ValueNone. Only when both dates are absent is the suspension entry
-                    // dropped and the flag cleared.
-                    if (e.afterSuspend.Tag == 0 &&
-                        e.afterResume.Tag == 0)
-                    {
-                        schedule.activitySuspendResumeDates.Remove(e.actId);
-                        var act = schedule.activities.rawArrayUnsafe[e.actId];
-                        act.exists_hasSuspension = (byte)(act.exists_hasSuspension & ~Primavera.Scheduling.ActivityInputs.HasSuspensionBit);
-                    }
-                    else
-                    {
-                        // A missing resume is stored as int.MinValue. ValueOption.GetValue throws
-                        // on ValueNone, so afterSuspend must be set whenever afterResume is.
-                        schedule.activitySuspendResumeDates[e.actId] = (Microsoft.FSharp.Core.ValueOption.GetValue(e.afterSuspend), e.afterResume.Tag == 0 ? int.MinValue : e.afterResume.Item);
-                        var act = schedule.activities.rawArrayUnsafe[e.actId];
-                        act.exists_hasSuspension = (byte)(act.exists_hasSuspension | Primavera.Scheduling.ActivityInputs.HasSuspensionBit);
-                    }
+                    applySuspendResumeChanged(schedule, @event, null);
                     return;
                 }
             case 10:
@@ -317,39 +260,13 @@
     }
 
     /// <summary>
-    /// Applies the same change as applyConstraintChanged, then annotates it. The two must be kept
-    /// in step.
+    /// Applies the change through applyConstraintChanged, then annotates it.
     /// </summary>
     internal static AnnotatedSyntheticEvent applyAndAnnotateConstraintChanged(UtilFs.Collections.TypedIndexArray<ScheduleStructure.ScheduleStructureInfo> structures, Primavera.Scheduling.ScheduleInputs<Types.UnifiedCalendarVersion> schedule, 
         System.Random rand, SyntheticEvent @event, Microsoft.FSharp.Core.Unit unitVar)
     {
+        applyConstraintChanged(structures, schedule, @event, null);
         ConstraintChangedEvent constrChanged = ((SyntheticEvent.ConstraintChanged)@event).item;
-        var activity = schedule.activities.rawArrayUnsafe[constrChanged.actId];
-        bool oldIsLate = (activity.activityConstraint & 7) == 5;
-        bool isLate = constrChanged.afterConstraint.Equals(Primavera.ActivityConstraint.AsLateAsPossible, Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
-        activity.activityConstraint = constrChanged.afterCalculationConstraint;
-        schedule.activityConstraints.rawArrayUnsafe[constrChanged.actId] = constrChanged.afterConstraint;
-
-        if (oldIsLate && !isLate)
-        {
-            schedule.topoSortedAlapActivityIds.Remove(constrChanged.actId);
-        }
-        else if (!oldIsLate && isLate)
-        {
-            var cpf = structures.rawArrayUnsafe[schedule.structure].topoSortOrdinals;
-            
-            var firstActIx = cpf.rawArrayUnsafe[constrChanged.actId];
-            
-            var fixInd = schedule.topoSortedAlapActivityIds.FindIndex(removedId => cpf.rawArrayUnsafe[removedId] >= firstActIx);
-            if (fixInd == -1)
-            {
-                schedule.topoSortedAlapActivityIds.Add(constrChanged.actId);
-            }
-            else
-            {
-                schedule.topoSortedAlapActivityIds.Insert(fixInd, constrChanged.actId);
-            }
-        }
 
         // secondPosition is drawn before the first constructor argument, so with a seeded Random
         // the order of the two draws decides which value lands in which slot. Both values lie in
@@ -363,10 +280,16 @@
     }
 
     /// <summary>
-    /// Applies the same change as case 6 of applySyntheticEvent, then annotates it.
-    /// </summary>
-    internal static AnnotatedSyntheticEvent applyAndAnnotateActualStartImproperlyChanged(UtilFs.Collections.TypedIndexArray<Types.ScheduleSnapshot> snapshots, Primavera.Scheduling.ScheduleInputs<Types.UnifiedCalendarVersion> schedule, 
-        System.Random rand, SyntheticEvent @event, Microsoft.FSharp.Core.Unit unitVar)
+    /// Applies an ActualStartImproperlyChanged event. Case 6 of applySyntheticEvent and
+    /// applyAndAnnotateActualStartImproperlyChanged both go through here, so playback and
+    /// annotation always make the same change. The new start also becomes the finish when the
+    /// recorded finish is earlier than the new start, or when the activity type is 1 or 2.
+    /// Remaining duration then drops to zero. Removing the actual start also removes any actual
+    /// finish and restores the remaining duration from the source snapshot. When there was no
+    /// finish, the remaining duration is left as it was.
+    /// </summary>
+    internal static void applyActualStartImproperlyChanged(UtilFs.Collections.TypedIndexArray<Types.ScheduleSnapshot> snapshots, Primavera.Scheduling.ScheduleInputs<Types.UnifiedCalendarVersion> schedule, 
+        SyntheticEvent @event, Microsoft.FSharp.Core.Unit unitVar)
     {
         ActualStartImproperlyChangedEvent actualStartImpChanged = ((SyntheticEvent.ActualStartImproperlyChanged)@event).item;
         var activity = schedule.activities.rawArrayUnsafe[actualStartImpChanged.actId];
@@ -386,6 +309,16 @@
                 activity.remainingDuration = snapshots.rawArrayUnsafe[actualStartImpChanged.sourceProject].activityRemainingDuration.rawArrayUnsafe[activity.id];
             }
         }
+    }
+
+    /// <summary>
+    /// Applies the change through applyActualStartImproperlyChanged, then annotates it.
+    /// </summary>
+    internal static AnnotatedSyntheticEvent applyAndAnnotateActualStartImproperlyChanged(UtilFs.Collections.TypedIndexArray<Types.ScheduleSnapshot> snapshots, Primavera.Scheduling.ScheduleInputs<Types.UnifiedCalendarVersion> schedule, 
+        System.Random rand, SyntheticEvent @event, Microsoft.FSharp.Core.Unit unitVar)
+    {
+        applyActualStartImproperlyChanged(snapshots, schedule, @event, null);
+        ActualStartImproperlyChangedEvent actualStartImpChanged = ((SyntheticEvent.ActualStartImproperlyChanged)@event).item;
 
         var secondPosition = rand.Next(5);
         return AnnotatedSyntheticEvent.NewAnnotatedActualStartImproperlyChanged(
@@ -396,10 +329,14 @@
     }
 
     /// <summary>
-    /// Applies the same change as case 7 of applySyntheticEvent, then annotates it.
-    /// </summary>
-    internal static AnnotatedSyntheticEvent applyAndAnnotateActualFinishImproperlyChanged(UtilFs.Collections.TypedIndexArray<Types.ScheduleSnapshot> snapshots, Primavera.Scheduling.ScheduleInputs<Types.UnifiedCalendarVersion> schedule,
-        System.Random rand, SyntheticEvent @event, Microsoft.FSharp.Core.Unit unitVar)
+    /// Applies an ActualFinishImproperlyChanged event. Case 7 of applySyntheticEvent and
+    /// applyAndAnnotateActualFinishImproperlyChanged both go through here, so playback and
+    /// annotation always make the same change. An actual start later than the new finish, or any
+    /// start for types 1 and 2, is moved to the finish. Without an actual finish, the activity
+    /// again has the remaining duration recorded in the source snapshot.
+    /// </summary>
+    internal static void applyActualFinishImproperlyChanged(UtilFs.Collections.TypedIndexArray<Types.ScheduleSnapshot> snapshots, Primavera.Scheduling.ScheduleInputs<Types.UnifiedCalendarVersion> schedule,
+        SyntheticEvent @event, Microsoft.FSharp.Core.Unit unitVar)
     {
         ActualFinishImproperlyChangedEvent actualFinishImpChanged = ((SyntheticEvent.ActualFinishImproperlyChanged)@event).item;
         var activity = schedule.activities.rawArrayUnsafe[actualFinishImpChanged.actId];
@@ -418,6 +355,16 @@
             activity.actualFinish = int.MaxValue;
             activity.remainingDuration = snapshots.rawArrayUnsafe[actualFinishImpChanged.sourceProject].activityRemainingDuration.rawArrayUnsafe[activity.id];
         }
+    }
+
+    /// <summary>
+    /// Applies the change through applyActualFinishImproperlyChanged, then annotates it.
+    /// </summary>
+    internal static AnnotatedSyntheticEvent applyAndAnnotateActualFinishImproperlyChanged(UtilFs.Collections.TypedIndexArray<Types.ScheduleSnapshot> snapshots, Primavera.Scheduling.ScheduleInputs<Types.UnifiedCalendarVersion> schedule,
+        System.Random rand, SyntheticEvent @event, Microsoft.FSharp.Core.Unit unitVar)
+    {
+        applyActualFinishImproperlyChanged(snapshots, schedule, @event, null);
+        ActualFinishImproperlyChangedEvent actualFinishImpChanged = ((SyntheticEvent.ActualFinishImproperlyChanged)@event).item;
 
         var secondPosition = rand.Next(5);
         return AnnotatedSyntheticEvent.NewAnnotatedActualFinishImproperlyChanged(
@@ -428,10 +375,15 @@
     }
 
     /// <summary>
-    /// Applies the same change as case 9 of applySyntheticEvent, then annotates it.
-    /// </summary>
-    internal static AnnotatedSyntheticEvent applyAndAnnotateSuspendResumeChanged(Primavera.Scheduling.ScheduleInputs<Types.UnifiedCalendarVersion> schedule,
-        System.Random rand, SyntheticEvent @event, Microsoft.FSharp.Core.Unit unitVar)
+    /// Applies a SuspendResumeChanged event. Case 9 of applySyntheticEvent and
+    /// applyAndAnnotateSuspendResumeChanged both go through here, so playback and annotation
+    /// always make the same change. Tag 0 is ValueNone. Only when both dates are absent is the
+    /// suspension entry dropped and the flag cleared. A missing resume is stored as int.MinValue.
+    /// ValueOption.GetValue throws on ValueNone, so afterSuspend must be set whenever afterResume
+    /// is.
+    /// </summary>
+    internal static void applySuspendResumeChanged(Primavera.Scheduling.ScheduleInputs<Types.UnifiedCalendarVersion> schedule,
+        SyntheticEvent @event, Microsoft.FSharp.Core.Unit unitVar)
     {
         SuspendResumeChangedEvent suspendResChanged = ((SyntheticEvent.SuspendResumeChanged)@event).item;
         if (suspendResChanged.afterSuspend.Tag == 0 && 
@@ -447,6 +399,16 @@
             var activity = schedule.activities.rawArrayUnsafe[suspendResChanged.actId];
             activity.exists_hasSuspension = (byte)(activity.exists_hasSuspension | Primavera.Scheduling.ActivityInputs.HasSuspensionBit);
         }
+    }
+
+    /// <summary>
+    /// Applies the change through applySuspendResumeChanged, then annotates it.
+    /// </summary>
+    internal static AnnotatedSyntheticEvent applyAndAnnotateSuspendResumeChanged(Primavera.Scheduling.ScheduleInputs<Types.UnifiedCalendarVersion> schedule,
+        System.Random rand, SyntheticEvent @event, Microsoft.FSharp.Core.Unit unitVar)
+    {
+        applySuspendResumeChanged(schedule, @event, null);
+        SuspendResumeChangedEvent suspendResChanged = ((SyntheticEvent.SuspendResumeChanged)@event).item;
 
         var secondPosition = rand.Next(5);
         return AnnotatedSyntheticEvent.NewAnnotatedSuspendResumeChanged(
@@ -462,16 +424,8 @@
     internal static AnnotatedSyntheticEvent applyAndAnnotateLagChanged(Types.UnifiedSchedule<Primavera.Scheduling.Calendars.ProcessedCalendar> unifiedSchedule, Primavera.Scheduling.ScheduleInputs<Types.UnifiedCalendarVersion> schedule, 
         System.Random rand, SyntheticEvent @event, Microsoft.FSharp.Core.Unit unitVar)
     {
+        applyLagChanged(unifiedSchedule, schedule, @event, null);
         LagChangedEvent lagChanged = ((SyntheticEvent.LagChanged)@event).item;
-        var isZeroLag = lagChanged.afterLag == 0;
-
-        schedule.predecessorRelationships.rawArrayUnsafe[lagChanged.relId].exists_ignored_hasLag_unused_isFinal_relType_id = 
-            !isZeroLag ? (schedule.predecessorRelationships.rawArrayUnsafe[lagChanged.relId].exists_ignored_hasLag_unused_isFinal_relType_id | Primavera.Scheduling.RelationshipInputs.HasLagBit) : (schedule.predecessorRelationships.rawArrayUnsafe[lagChanged.relId].exists_ignored_hasLag_unused_isFinal_relType_id & ~Primavera.Scheduling.RelationshipInputs.HasLagBit);
-        schedule.successorRelationships[unifiedSchedule.network.unifiedRelIdToSuccRelIdx.rawArrayUnsafe[lagChanged.relId]].exists_ignored_hasLag_unused_isFinal_relType_id = 
-            !isZeroLag ? (schedule.successorRelationships[unifiedSchedule.network.unifiedRelIdToSuccRelIdx.rawArrayUnsafe[lagChanged.relId]].exists_ignored_hasLag_unused_isFinal_relType_id | Primavera.Scheduling.RelationshipInputs.HasLagBit) : (schedule.successorRelationships[unifiedSchedule.network.unifiedRelIdToSuccRelIdx.rawArrayUnsafe[lagChanged.relId]].exists_ignored_hasLag_unused_isFinal_relType_id & ~Primavera.Scheduling.RelationshipInputs.HasLagBit);
-        schedule.lags.rawArrayUnsafe[lagChanged.relId] = lagChanged.afterLag;
-        schedule.remLags.rawArrayUnsafe[lagChanged.relId] = Primavera.Scheduling.Engine.computeRemainingLag(schedule, schedule.activities.rawArrayUnsafe[lagChanged.succId],
-            schedule.predecessorRelationships.rawArrayUnsafe[lagChanged.relId]);
 
         var secondPosition = rand.Next(5);
         return AnnotatedSyntheticEvent.NewAnnotatedLagChanged(
